Lamp halos misbehave when the camera gets close to a lamp. Each halo is a world-space card pulled toward the camera, and its size stays the same however near the viewer is. Walking past a street lamp or a string of bulbs makes the card fill most of the view as a flat bright square, or get cut off by the near plane. Halos should fade out smoothly as the camera comes within a few halo sizes of a lamp, and disappear completely when it is right at it. Halos seen from normal distances should look exactly as they do now.

TickHalos repositions every halo about 30 times a second. A normal halo is moved toward the eye by min(size/2, distance/2) and gets a quad with half-extent size/2 along the camera's right and up axes. A standing halo turns only around the vertical axis and is pulled toward the camera by min(0.9, flat distance/2). Apart from the pull toward the eye, nothing here reacts to how close the camera is. The only brightness control is the material's BaseColor, whose alpha follows the glow and is the same for every halo.

Take a normal halo of size 2 seen from 1 m away. It is moved min(1, 0.5) = 0.5 m toward the eye, so its card sits half a metre from the camera and reaches 1 m in each direction. That is a square spanning more than a hundred degrees, so the view fills with glow and the quad's edges can catch on the near plane. A string bulb of size 0.16 seen from 0.1 m gives the same result at a smaller scale. Walking through a lit street or under deck lights makes this happen often, so it is a real weakness and not a rare corner case.

The fix I want is a per-halo fade based on the distance from the eye to the halo's own position, given in multiples of its size. That way one rule suits a tiny string bulb and a big lighthouse halo alike. I'm choosing two bounds, HaloFadeGone = 1 and HaloFadeFull = 3. At or below one halo size away the halo is fully gone. At three sizes or more it is fully present, which is exactly how it looks today. In between it ramps linearly. Mathf.InverseLerp(size * 1, size * 3, distance) gives that ramp clamped to 0..1. I'm using it and not the file's Ramp helper, because every current use of Ramp passes the zero end first with the larger number, and I would rather not rely on how it treats a rising pair.

The fade can't go through the shared material, since BaseColor is one value for all halos. The mesh already carries per-vertex colours, built white in BuildHalos through WhiteColors and passed to NewQuadMesh. I'll keep that array in a new _haloColors field and write the fade into the alpha of each halo's four vertices. The particle material is probably a shader that multiplies by vertex colour, as particle shaders normally do, but I can't be certain of that. So when a halo's fade reaches zero I also fold its quad to a point at the halo position by passing zero axes to SetQuad. Degenerate triangles draw nothing, so the fully gone state holds whatever the shader does. The partial fade relies on vertex colour. If that turns out to be ignored, the halo would simply appear or vanish at one size away, which is still better than filling the screen.

I also considered scaling the card down as the camera comes near. That leaves a smaller but still full-strength card close to the eye and changes how halos look in screenshots at medium range. Shifting the offset formula has the same drawback. A fade touches only the near range, leaves all geometry beyond three sizes exactly as it is now, and stays a single rule that is easy to explain.

For distance I'm using the full 3D Vector3.Distance for standing halos too, not the flat distance their offset uses. A camera standing right above or below a standing halo is still close to it, and the fade should follow how close the eye really is.

Writing colours is cheaper when nothing has changed, and most frames nothing does, because distant halos stay at alpha 1. A helper SetHaloAlpha compares the first vertex's alpha with the new value using Mathf.Approximately, writes all four vertices only when it differs, and reports whether it wrote. TickHalos collects that result and assigns _haloMesh.colors only when at least one halo changed. Vertices are still written every update, as they are now, followed by RecalculateBounds. The colour array length is four per halo, the same as the vertex array, so assigning it never disagrees with the mesh topology.

Writing alpha straight into the array elements is fine in C#. Array elements are variables, so setting _haloColors[v].a changes the stored Color in place. Whether WhiteColors returns Color[] still has to be checked. Its name and its use as the colour argument beside a Vector3[] suggest so, and the Mesh.colors setter takes that type.

Setting up the array happens in BuildHalos: the field is filled first, then passed to NewQuadMesh in place of the inline WhiteColors call. NewQuadMesh probably copies the values into the mesh at build time, so the first frames look as they do now until TickHalos runs. TeardownGlow clears _haloColors along with the other halo state so a rebuild starts fresh. The existing _appliedGlow check and the renderer enable logic stay as they are. A halo that is faded out by distance still depends on the lamp glow for its overall brightness, because the material alpha and the vertex alpha multiply.

The fade runs only inside the throttled repositioning block, so it updates at the same rate of about 30 a second as the positions. At walking speed that is smooth enough, and it keeps the per-frame cost unchanged. The camera null check that comes before it also still applies. Without a camera nothing moves and nothing fades, the same as today.

Some edge cases. A halo with size 0 makes both bounds 0, and InverseLerp returns 0 when its ends are equal, so such a halo is folded away. It had no visible area anyway. A camera exactly at a halo's position gives distance 0, which gives fade 0 and a folded quad, so the division guards in the placement code are never reached for it. Halos added past the 600 cap still aren't in _halos, so the loop and the colour array stay the same length.

Two worked examples. A string bulb of size StringBulbHalo = 0.16 seen from 0.32 m now draws a full-strength card. Afterwards it fades from gone at 0.16 m to full at 0.48 m, so at 0.32 m its alpha is 0.5. A size-2 lamp halo seen from 1 m now fills the view as described above. Afterwards 1 is below the gone distance of 2, so the halo is folded to a point and draws nothing. From 4 m it is at half strength, and from 6 m onward it is unchanged.

The top-of-file summary says TickHalos moves one mesh of camera-facing quads. I'll extend it to mention the near fade. The BuildHalos summary will note that the vertex colours are kept for the fade, so neither comment ends up wrong.

A test should pin down three things. NearFade returns 0 at and below one size, 1 at and beyond three sizes, and 0.5 halfway for a sample size. SetHaloAlpha reports no change when the same alpha is written twice. A halo whose fade is zero ends up with all four vertices at its position. A manual check in game is to walk up to a street lamp at night and confirm that the glow thins out smoothly and never becomes a square covering the screen.

@@ -3,7 +3,8 @@
  * are recorded by AddInstancedBulb, and per-renderer glass gets a clone put into each matching
  * slot by SwapInGlowMaterials. TickGlow lerps their emissive colours with the lamp level, and
  * TickHalos moves one mesh of camera-facing quads, built once by BuildHalos from the positions
- * gathered with AddHalo. TeardownGlow puts back the original colours and materials and destroys
+ * gathered with AddHalo, fading each one out as the camera comes within a few halo sizes of it so
+ * a nearby lamp never fills the view. TeardownGlow puts back the original colours and materials and destroys
  * the clones and halo objects.
  */
 using System;
@@ -29,6 +30,14 @@
     /// Upright halos are pulled toward the camera by at most this much.
     /// </summary>
     private const float StandingHaloOffset = 0.9f;
+    /// <summary>
+    /// A halo is fully gone when the camera is this many halo sizes or closer to it.
+    /// </summary>
+    private const float HaloFadeGone = 1f;
+    /// <summary>
+    /// A halo is fully shown when the camera is this many halo sizes or farther from it.
+    /// </summary>
+    private const float HaloFadeFull = 3f;
     private static readonly int EmissiveColor = Shader.PropertyToID("_Emissive_Color");
     /// <summary>
     /// Shared instanced material to its original emissive colour.
@@ -52,6 +61,10 @@
     private MeshRenderer _haloRenderer;
     private Texture2D _haloTexture;
     private Vector3[] _haloVertices;
+    /// <summary>
+    /// Vertex colours of the halo mesh; their alpha carries each halo's fade near the camera.
+    /// </summary>
+    private Color[] _haloColors;
     private float _nextHaloUpdate;
 
     private class SwappedSlot
@@ -188,14 +201,16 @@
     /// <summary>
     /// Needs the particle shader from SetupNightSky. Each halo gets one quad: cut halos sample the
     /// right half of the texture with u starting at 0.505, the others the left half from 0.005,
-    /// each 0.49 wide, leaving a small margin inside each half.
+    /// each 0.49 wide, leaving a small margin inside each half. The vertex colours start white and
+    /// are kept so TickHalos can fade halos near the camera.
     /// </summary>
     private void BuildHalos()
     {
         if (_halos.Count == 0 || _particleShader == null) return;
 
         _haloVertices = new Vector3[_halos.Count * 4];
-        _haloMesh = NewQuadMesh("Dawn Halos", _haloVertices, WhiteColors(_haloVertices.Length),
+        _haloColors = WhiteColors(_haloVertices.Length);
+        _haloMesh = NewQuadMesh("Dawn Halos", _haloVertices, _haloColors,
             i => _halos[i].Cut ? 0.505f : 0.005f, 0.49f);
 
         _haloTexture = PaintTexture(128, 64, "Dawn Halo", (x, y) =>
@@ -255,6 +270,28 @@
         _haloMaterial = null;
         _haloTexture = null;
         _haloRenderer = null;
+        _haloColors = null;
+    }
+
+    /// <summary>
+    /// Fade of a halo seen from the given distance: 0 within HaloFadeGone sizes, 1 beyond
+    /// HaloFadeFull sizes, linear in between. A halo of size 0 always gives 0.
+    /// </summary>
+    private static float NearFade(float distance, float size)
+    {
+        return Mathf.InverseLerp(size * HaloFadeGone, size * HaloFadeFull, distance);
+    }
+
+    /// <summary>
+    /// Writes the alpha into the four vertex colours of one halo and reports whether it changed,
+    /// so the mesh colours are only uploaded when some halo's fade moved.
+    /// </summary>
+    private bool SetHaloAlpha(int index, float alpha)
+    {
+        int first = index * 4;
+        if (Mathf.Approximately(_haloColors[first].a, alpha)) return false;
+        for (int v = first; v < first + 4; v++) _haloColors[v].a = alpha;
+        return true;
     }
 
     private void TickHalos()
@@ -283,10 +320,23 @@
         Vector3 eye = camera.transform.position;
         Vector3 right = camera.transform.right;
         Vector3 up = camera.transform.up;
+        bool coloursChanged = false;
         for (int i = 0; i < _halos.Count; i++)
         {
             Halo halo = _halos[i];
             Vector3 position;
+
+            // Halos fade as the camera comes near, so a close lamp never becomes a card filling the
+            // view; distance is measured in 3D for standing halos too.
+            float fade = NearFade(Vector3.Distance(eye, halo.Position), halo.Size);
+            coloursChanged |= SetHaloAlpha(i, fade);
+            if (fade <= 0f)
+            {
+                // A fully faded halo is folded to a point so it draws nothing, whatever the shader
+                // does with vertex colours.
+                SetQuad(_haloVertices, i, halo.Position, Vector3.zero, Vector3.zero);
+                continue;
+            }
 
             if (halo.Standing)
             {
@@ -313,6 +363,8 @@
             }
         }
         _haloMesh.vertices = _haloVertices;
+        // Colours only change for halos whose fade moved, which is rare away from the camera.
+        if (coloursChanged) _haloMesh.colors = _haloColors;
         // Halos are spread through the world, so the bounds are recomputed from the new vertices.
         _haloMesh.RecalculateBounds();
     }
